ShowCardCommand always reports that it can run, even for an item that has no detail card in the current situation. A menu entry bound to it therefore stays enabled, and choosing it does nothing the user can see. Callers should be able to ask, per command instance, for the command to be disabled whenever no card would open for the given item: no item at all, an item without a card, or a fragment that does not allow the card. This must be opt-in. Existing uses keep an always-enabled command, and what executing it does stays the same.

CanExecute in this command is a constant: it returns true for any parameter, null included. The summary on the class says the same, that CanExecute never blocks and all the work is in Execute. So anything bound to the command sees it as available at all times, whatever item is passed and whatever fragment sits in the "Main" slot.

Execute is far more selective than that. It returns at once when the main fragment is a hand-out fragment. Its own summary starts by describing the case where x matches none of the tested types, and a User gets a card only when the current fragment is CKeysUserList. In each of these cases the user clicks an enabled entry and no card appears. The knowledge that nothing will open exists in the class, but it is never offered to the caller beforehand.

Two inputs make this concrete. With null as the parameter, CanExecute gives true today, although null satisfies no type test. With a User as the parameter while the main fragment is KeyList, CanExecute also gives true, yet the User condition in Execute is false because the fragment is not CKeysUserList. Both look like working commands and both end without a card.

The obvious move is to make CanExecute honest for everyone, but I do not want that as the default. The command is created with a parameterless constructor in the grid view behavior, the settings fragment view model and the context menus for CKeys and cylinders. Some of those bindings may pass a parameter that is null at the moment of the query and only filled in later, and an entry that suddenly greys out there is a visible difference nobody asked for. So the stricter answer has to be chosen by the caller.

A settable property, DisableWithoutCard, does this with the least disturbance. It is false unless set, so CanExecute evaluates !this.DisableWithoutCard first, gets true and returns without looking at x or at the fragment. A caller that wants the new behaviour sets it in an object initializer, which also suits the cylinder context menu, where the property holding the command is typed as ICommand: the option is set on the concrete type before the assignment. A second constructor taking a bool would work as well, but a bare true at the call site says much less than the property name.

When the option is set, CanExecute asks a new private method, HasCard, whether Execute would open a card for x right now. HasCard only reads. That matters because a bound command can be queried many times, and Execute registers a ShowCardParameter before it tests any type. Nothing of that sort may happen as a side effect of asking a question.

I considered turning the dispatch into one lookup that yields the action for an item, so that CanExecute could test it for null and Execute could run it. That would give a single list of types, which is attractive. However, the comment in Execute states that the tests are separate ifs and not an else-if chain, so every test is evaluated whatever matched before it. A lookup that stops at the first match changes that rule for any item that satisfies two tests. I would rather leave the dispatch in place and accept a parallel list of conditions.

The price is that the two lists can drift apart. If someone adds a type to Execute and forgets HasCard, the card still opens for callers without the option, but a command with the option stays disabled for that type. I put a reminder at the comment above the type tests, where such an addition would start, and the summary of HasCard says that it mirrors Execute. The reverse drift, a type in HasCard without a card in Execute, only brings back today's harmless but idle click.

The conditions that depend on the fragment are the ones most easily copied wrongly, so both sides share them. IsMainFragment performs the same lookup as today, from the ServiceLocator through GetSlot("Main") to the FragmentType comparison. Execute uses it for the HandOut check and for the User check, and HasCard uses it for the same two. The expression is equivalent to the one it replaces, including the failure when the slot or its fragment is missing, so the hand-out return and the User condition behave as before.

HasCard cannot afford that failure, though. A binding may query CanExecute while a view is still being built, possibly before any fragment is in the slot, and an exception at that point would be far worse than an enabled entry. It therefore fetches the slot first and answers false if the slot or its CurrentFragment is null. False is also the right answer in substance, because Execute cannot get past its first fragment check in that state. I keep this check in HasCard rather than in IsMainFragment, so that Execute does not quietly start to tolerate a missing fragment.

After that come the item tests. A Person counts only when its Type is Employee or Visitor, since a person of another type has no card. A User counts only with CKeysUserList as the main fragment. The remaining types need nothing beyond the type test, and HandOutInTextTemplate belongs among them, because a hand-in template and any other template should each lead to a card. These conditions have to be checked once against the full dispatch in Execute, as the whole value of the option rests on the two agreeing.

With the option set, the two inputs from above come out differently. Null fails every test and CanExecute gives false. The User under KeyList fails the fragment condition and gives false, while the same User under CKeysUserList gives true. A CKey gives true under KeyList and false under HandOut, which matches the early return in Execute. With the option left alone, all of these still give true.

One limit remains. The answer depends on the current fragment, so a bound control shows the right state only if it asks again after the fragment changes. How CmdBase raises CanExecuteChanged still has to be checked; it probably relies on the usual WPF requery, which suits context menus well. Because the property raises no notification of its own, its summary advises setting it when the command is created. Execute does not consult the option either, so code that calls it directly behaves as it does now.

A test should pin down the default first: a plain ShowCardCommand answers true for null, for an arbitrary object and under a hand-out fragment. With DisableWithoutCard set, it should cover null, a Person of each relevant Type, a User under two different fragments, a CKey under HandOut, and an empty main slot, which must give false and not throw. It should also assert that querying sends no message and adds no parameter. The most useful case of all runs over every item type that opens a card and expects true, since that is what catches the two lists drifting apart.

@@ -32,10 +32,21 @@
 namespace ElvoTor.Commands
 {
     /// <summary>
-    /// CanExecute never blocks this command; all the work is in Execute.
+    /// CanExecute blocks this command only when DisableWithoutCard is set, and then only while there
+    /// is no card to open for the item. The work of opening the card is all in Execute.
     /// </summary>
     public class ShowCardCommand : CmdBase
     {
+        // Properties
+        /// <summary>
+        /// When true, CanExecute returns false for a parameter that Execute would open no card for,
+        /// so that a bound menu entry or button is disabled instead of doing nothing. The default is
+        /// false, which keeps the command enabled for every parameter.
+        /// Changing the value raises no CanExecuteChanged, so set it when the command is created.
+        /// Execute itself does not look at it.
+        /// </summary>
+        public bool DisableWithoutCard { get; set; }
+
         // Methods
         public ShowCardCommand()
         {
@@ -45,11 +56,66 @@
 
         #region Methods
         /// <summary>
-        /// Returns true for any parameter, null included.
+        /// Returns true for any parameter, null included, unless DisableWithoutCard is set. With it
+        /// set, returns true only when Execute would open a card for x.
         /// </summary>
         private bool CanExecute(object x)
         {
-            return true;
+            return !this.DisableWithoutCard || this.HasCard(x);
+        }
+
+        /// <summary>
+        /// Tells whether Execute would open a card for x right now. The tests mirror the ones in
+        /// Execute, including those that depend on the fragment in the "Main" slot. This method only
+        /// reads: it sends no message and registers no parameter.
+        /// </summary>
+        private bool HasCard(object x)
+        {
+            // A bound control can ask before any fragment is loaded. No card can open then, and
+            // the question must not throw.
+            var slot = ServiceLocator.Current.GetService<IFragmentManager>().GetSlot("Main");
+            if (slot == null || slot.CurrentFragment == null)
+            {
+                return false;
+            }
+            // Execute stops at once on a hand-out fragment, whatever the item is.
+            if (this.IsMainFragment(FragmentType.HandOut))
+            {
+                return false;
+            }
+            // Only employees and visitors have a card.
+            if (x is Person && (((Person)x).Type == PersonType.Employee || ((Person)x).Type == PersonType.Visitor))
+            {
+                return true;
+            }
+            // A User has a card only in the user list.
+            if (x is User && this.IsMainFragment(FragmentType.CKeysUserList))
+            {
+                return true;
+            }
+            // For these the type alone decides. A null x matches none of them.
+            return x is CKey
+                || x is SystemData
+                || x is CylinderListItemCylinderAdapter
+                || x is CylinderListItemCylinderGroupAdapter
+                || x is KeyListItemKeyLineAdapter
+                || x is KeyListItemKeyGroupAdapter
+                || x is KeyListItemMechanicalKeyAdapter
+                || x is KeyListItemElectronicKeyAdapter
+                || x is RemoteListItemControllerAdapter
+                || x is RemoteListItemRemotePDAdapter
+                || x is HandOutInTextTemplate
+                || x is ScheduleTemplate
+                || x is CylinderFirmwareUpgradeSession;
+        }
+
+        /// <summary>
+        /// Compares the type of the current fragment in the "Main" slot with the given one. The slot
+        /// and its fragment must exist.
+        /// </summary>
+        private bool IsMainFragment(FragmentType type)
+        {
+            return ServiceLocator.Current.GetService<IFragmentManager>().GetSlot("Main").CurrentFragment.FragmentType == type;
         }
 
         /// <summary>
@@ -62,7 +128,7 @@
             {
                 // Returning here still runs the finally block. A hand-out fragment is none of the
                 // three types checked there, so it gets no resume message.
-                if (ServiceLocator.Current.GetService<IFragmentManager>().GetSlot("Main").CurrentFragment.FragmentType == FragmentType.HandOut)
+                if (this.IsMainFragment(FragmentType.HandOut))
                 {
                     return;
                 }
@@ -84,7 +150,8 @@
                 // below.
                 ParameterManager.AddParameter(new ShowCardParameter(x));
                 // These are separate ifs, not an else-if chain, so every test is evaluated
-                // whatever matched before it.
+                // whatever matched before it. A type added here also needs a test in HasCard;
+                // without one the command stays disabled for it when DisableWithoutCard is set.
                 if (x is CKey)
                 {
                     ServiceLocator.Current.GetService<ICKeyActions>().ShowCard();
@@ -129,7 +196,7 @@
                 }
                 // A User opens a card only when the current fragment is the user list; a User
                 // passed from any other fragment opens nothing.
-                if (x is User && ServiceLocator.Current.GetService<IFragmentManager>().GetSlot("Main").CurrentFragment.FragmentType == FragmentType.CKeysUserList)
+                if (x is User && this.IsMainFragment(FragmentType.CKeysUserList))
                 {
                     // Captured before the card opens; if the authenticated user's language differs
                     // once ShowCard returns, ChangeSystem(false) is called.
